Asking whether the heaters are on or off fails outright as soon as a single heater returns a value that is not a number. This affects its lowering or comfort temperature, its setpoint, its control mode or its configured turn-off value. Nothing in the request handles the failure, so the user gets no spoken answer and no hint about which heater is at fault.

Instead, Alexa should say which heaters could not be read, so the user knows where to look. A heater with a turn-off value that is not a number should still be reported normally, using the setpoint wording.

Today the heater query reads four values for every heater and parses each one directly. The lowering and comfort temperatures come from `MasterValues` and are read with `decimal.Parse` using `cinfoEng`. The setpoint string gets the same treatment. The control mode goes through `int.Parse` and a cast. The turn-off value from the device properties is also run through `decimal.Parse` whenever it is not empty. Nothing around the loop catches anything, and the comment at `cinfoEng` already admits it: "A value that is not numeric throws here, and nothing in this method catches it."

So one heater with an empty lowering temperature, or a control mode that is not an integer, throws a format exception and ends the whole request. The user hears nothing useful, and the session entry stored earlier is left as it was.

The method already has a convention for bad data. When the gateway query reports an error for any device, the method removes the session and returns an error result before parsing starts. A parse failure is the same kind of problem, since the data for a heater cannot be trusted. It should end the same way: with a clean spoken answer, not an exception. Only the report needs to be better. The query error speaks just the first error string. For parse failures I want every affected heater named, because the problem usually lives in one device's configuration and the user needs to know which one.

I considered answering from the readable heaters and leaving the unreadable ones out of the count. I rejected that because it can produce a wrong answer. Suppose three heaters are on and a fourth cannot be read. The simple-answer helper would then confirm that everything is on, and the user would trust it. There is also no clean way to append a note about skipped heaters to the result that `ReturnActionResultForSimpleAnswerTurnOnOffIntent` builds, since it returns a finished result. Aborting with a list of the unreadable heaters is honest, matches how query errors behave, and leaves every normal path untouched.

To make this work I need parsing that reports failure instead of throwing. I will move it into one private static helper that takes the five raw strings and the culture. It returns false when any of the lowering, comfort or setpoint values, or the control mode, cannot be parsed. It hands back the parsed values and a nullable turn-off temperature through out parameters. Passing strings rather than the gateway's result object keeps the helper free of a type I would otherwise have to name. It also keeps the dictionary lookups exactly where they are now, so a missing key still behaves as before. That is deliberate: this change is about values that are not numbers, not about absent entries.

The helper must parse exactly as the current calls do. `decimal.Parse(string, IFormatProvider)` uses `NumberStyles.Number`, so I call `decimal.TryParse` with `NumberStyles.Number` and the same culture. `int.Parse(string)` uses the integer style with the current culture, and `int.TryParse(string, out int)` matches it. The cast to `ThermostateControlModeEnum` stays unchecked, as it is now, so the set of accepted inputs does not change for valid data. A null string, which currently throws an argument exception, simply makes `TryParse` return false, so that heater is reported as unreadable.

The turn-off value deserves different handling. It is not a reading from the heater but a property of the device description. It only decides between two spoken wordings: "ausgeschaltet im …" versus the setpoint wording. It never affects whether a heater counts as on or off, and the existing comment says as much. Rejecting a whole heater because of an odd turn-off value would be out of proportion. So the helper treats a turn-off value that is not a number like an empty one: the nullable stays null and `deviceOff` ends up false. `deviceOff` is then computed in one expression, true only when the turn-off temperature has a value equal to the setpoint. The old early `bool deviceOff = false;` declaration goes away. The comment about the channel lookup, "Without such a channel it stays empty and deviceOff stays false", remains true: an empty `turnOff` gives a null turn-off temperature and so a false `deviceOff`.

Inside the loop, a failed read adds the heater's `AlexaSmartHomeDevice` to a new list declared next to `cinfoEng` and continues with the next heater. The skipped heater adds to neither `onCount` nor `offCount` and contributes no text to `response` or `responseOff`. The loop does not stop at the first bad heater, which is the point: the user should hear all of them in one answer.

After the loop, and before the simple-answer helper is consulted, the method checks that list. If it holds anything, the method logs a line with the count, removes the session the same way the query-error path does, and returns a spoken answer listing the friendly names joined with ", ". The wording distinguishes one heater from several ("der folgenden Heizung" versus "der folgenden Heizungen"), in keeping with how the rest of the file handles singular and plural. Both variants end with a request to check that heater or those heaters in the Homematic Zentrale. The follow-up flag is false, since no question is asked.

Here is a concrete example. A heater reports lowering "17", comfort "21", setpoint "21.5" and control mode "1". Its turn-off value is empty. Today it parses fine and lands in the on list as "…, eingestellt auf 21,5 Grad im …". Under the new code the helper returns true with the same numbers, `deviceOff` is false, and the output is identical. Now take a second heater in the same room whose lowering temperature comes back as an empty string. Today `decimal.Parse` throws on it and the request fails. With the change, that heater's name goes into the unreadable list, and the user hears that the values of this heater could not be read. No count-based answer is given.

A second case concerns the turn-off value. Take a heater with setpoint "4.5", lowering "17" and an unparsable turn-off value such as "off". Today the request throws inside the turn-off block. With the change, the heater is counted as off because 4.5 is at or below 17. Its entry uses the "eingestellt auf 4,5 Grad" wording, since there is no usable turn-off temperature to match.

I also have to mend the comments that my change makes false. The comment at `cinfoEng` no longer says that non-numeric values throw; it says they are collected and reported after the loop. The two comments inside the loop describing the turn-off comparison and the control-mode parse are rewritten to describe the new flow. The remark that "4.5" and "4.50" match still holds, because the comparison is still on decimals. Nothing changes in the lights method, the fire-sensor method, the system-state method or the shared differentiated helper. The louvres and sockets code keeps calling that helper with the same arguments and gets the same results.

Tests should cover the following. A set of heaters with only valid values must produce exactly the same counts, lists and session data as before. A heater with a non-numeric lowering temperature, comfort temperature, setpoint or control mode must produce the unreadable answer naming it, and the session must be removed. With two bad heaters, both must be named, joined by ", ", in the plural wording. A heater whose only problem is a non-numeric turn-off value must not be reported as unreadable, and its entry must use the setpoint wording. A valid turn-off value equal to the setpoint, written with a different number of decimals, must still select the "ausgeschaltet" wording.

@@ -127,6 +127,46 @@
             return GetSpeechInformationResult(response, true, false, hasFollowingClauseRequest);
         }
 
+        /// <summary>
+        /// Parses the lowering, comfort and set temperature and the control mode of one heater
+        /// with the given culture. Returns false when one of them is not a number, so that the
+        /// caller can report the heater instead of failing the whole request. A turn-off value
+        /// that is empty or not a number leaves turnOffTemperature null, because it only
+        /// influences the spoken wording.
+        /// </summary>
+        private static bool TryReadHeaterState(string minTemperatureString, string ecoTemperatureString, string setTemperatureString, string controlModeString, string turnOffString, CultureInfo culture,
+            out decimal minTemperature, out decimal ecoTemperature, out decimal setTemperature, out ThermostateControlModeEnum controlMode, out decimal? turnOffTemperature)
+        {
+            ecoTemperature = 0;
+            setTemperature = 0;
+            controlMode = default(ThermostateControlModeEnum);
+            turnOffTemperature = null;
+
+            if (!decimal.TryParse(minTemperatureString, NumberStyles.Number, culture, out minTemperature)
+                || !decimal.TryParse(ecoTemperatureString, NumberStyles.Number, culture, out ecoTemperature)
+                || !decimal.TryParse(setTemperatureString, NumberStyles.Number, culture, out setTemperature))
+            {
+                return false;
+            }
+
+            // The control mode parses as an integer and is cast to the enum without a range
+            // check.
+            int controlModeValue;
+            if (!int.TryParse(controlModeString, out controlModeValue))
+            {
+                return false;
+            }
+            controlMode = (ThermostateControlModeEnum)controlModeValue;
+
+            decimal parsedTurnOffTemperature;
+            if (!string.IsNullOrEmpty(turnOffString) && decimal.TryParse(turnOffString, NumberStyles.Number, culture, out parsedTurnOffTemperature))
+            {
+                turnOffTemperature = parsedTurnOffTemperature;
+            }
+
+            return true;
+        }
+
         private async Task<IActionResult> GetInformation_CustomInformationTurnedOnOff_Heater(CustomInformationIntentQuestionEnum intentQuestion, bool askedWhich, bool askedWhichNot,
             string room, string roomPrefix, string scope, string sessionId, ResponseIntentEnum responseIntent, string responseSessionId, bool simulateOnly, AlexaRequestValues requestValues)
         {
@@ -168,9 +208,10 @@
             }
 
             // en-GB is used so that setpoints with a "." decimal separator, such as "21.5", parse
-            // the same whatever the server culture is. A value that is not numeric throws here,
-            // and nothing in this method catches it.
+            // the same whatever the server culture is. Heaters with a value that is not numeric
+            // are collected in unreadableDevices and reported after the loop.
             var cinfoEng = new CultureInfo("en-GB");
+            var unreadableDevices = new List<AlexaSmartHomeDevice>();
             int onCount = 0, offCount = 0;
             var response = string.Empty;
             var responseOff = string.Empty;
@@ -179,7 +220,6 @@
             foreach (var value in values)
             {
                 var turnOff = string.Empty;
-                bool deviceOff = false;
                 // The turn-off value comes from the first channel that can set a target
                 // temperature. Without such a channel it stays empty and deviceOff stays false.
                 var operatableChannel = value.AlexaSmartHomeDevice.OperatableChannels.FirstOrDefault(oc => oc.OperationDatapointIseIds.ContainsKey(OperationDatapointNameEnum.setTargetTemperature));
@@ -187,26 +227,25 @@
                 {
                     turnOff = operatableChannel.Device.DevicePropertyInfo.TurnOffValue;
                 }
-                decimal minTemperature = decimal.Parse(value.MasterValues[$"{DeviceMasterValueNameEnum.TEMPERATURE_LOWERING}"], cinfoEng);
-                decimal ecoTemperature = decimal.Parse(value.MasterValues[$"{DeviceMasterValueNameEnum.TEMPERATURE_COMFORT}"], cinfoEng);
                 var setTemperatureString = value.RequestedDatapointValues[OperationDatapointNameEnum.setTargetTemperature];
-                decimal setTemperature = decimal.Parse(setTemperatureString, cinfoEng);
+                decimal minTemperature, ecoTemperature, setTemperature;
+                decimal? turnOffTemperature;
                 ThermostateControlModeEnum controlMode;
 
-                // deviceOff is set only when the device defines a turn-off value and the setpoint
-                // equals it exactly. The comparison is on decimals, so "4.5" and "4.50" match.
-                if(!string.IsNullOrEmpty(turnOff))
-                {
-                    decimal turnOffTemperature = decimal.Parse(turnOff, cinfoEng);
-                    if(turnOffTemperature == setTemperature)
-                    {
-                        deviceOff = true;
-                    }
-                }
-
-                // The control mode parses as an integer and is cast to the enum without a range
-                // check. A non-integer value throws.
-                controlMode = (ThermostateControlModeEnum)int.Parse(value.RequestedDatapointValues[OperationDatapointNameEnum.controlMode]);
+                // A heater whose temperatures or control mode are not numbers is collected and
+                // skipped. It counts neither as on nor as off.
+                if (!TryReadHeaterState(value.MasterValues[$"{DeviceMasterValueNameEnum.TEMPERATURE_LOWERING}"], value.MasterValues[$"{DeviceMasterValueNameEnum.TEMPERATURE_COMFORT}"],
+                    setTemperatureString, value.RequestedDatapointValues[OperationDatapointNameEnum.controlMode], turnOff, cinfoEng,
+                    out minTemperature, out ecoTemperature, out setTemperature, out controlMode, out turnOffTemperature))
+                {
+                    unreadableDevices.Add(value.AlexaSmartHomeDevice);
+                    continue;
+                }
+
+                // deviceOff is set only when the device defines a numeric turn-off value and the
+                // setpoint equals it exactly. The comparison is on decimals, so "4.5" and "4.50"
+                // match.
+                bool deviceOff = turnOffTemperature.HasValue && turnOffTemperature.Value == setTemperature;
                 // A heater counts as off when its setpoint is at or below the lowering
                 // temperature, or when it is in Auto mode and below the comfort temperature.
                 // Example: lowering 17, comfort 21, setpoint 19 counts as off in Auto but as on in
@@ -237,6 +276,20 @@
                 }
             }
 
+            // Unreadable heaters abort the answer like a failed query does, because a count
+            // without them could wrongly claim that all heaters are on or off. Every affected
+            // heater is named so that it can be checked.
+            if (unreadableDevices.Any())
+            {
+                this.LogInformation("Result          : Values of " + unreadableDevices.Count + " heater devices could not be parsed");
+                this.SessionCache.RemoveSession(sessionId);
+                var unreadableNames = string.Join(", ", unreadableDevices.Select(d => d.FriendlyName));
+                return this.GetSpeechInformationResult(unreadableDevices.Count == 1
+                    ? $"Es tut mir leid, aber die Werte der folgenden Heizung konnten nicht gelesen werden: {unreadableNames}. Bitte prüfe die Einstellungen dieser Heizung in deiner Homematic Zentrale."
+                    : $"Es tut mir leid, aber die Werte der folgenden Heizungen konnten nicht gelesen werden: {unreadableNames}. Bitte prüfe die Einstellungen dieser Heizungen in deiner Homematic Zentrale.",
+                    false, false, false);
+            }
+
             // A non-null result ends the request here, and no session data is written for it.
             var actionResult2 = ReturnActionResultForSimpleAnswerTurnOnOffIntent(intentQuestion, sessionId, askedWhich, askedWhichNot, room, roomPrefix, onCount, offCount, "Heizungen", "eingeschaltet", "ausgeschaltet");
             if (actionResult2 != null)
